Stored operations carry their command only as a bare Guid, and the class holding the command ids cannot say which command a given Guid belongs to, or whether it belongs to any. Code that meets an unexpected id can only show the raw value. The rule that no two ids may be equal is also stated only in a comment. Make it possible to ask whether an id is known and to get a readable name for it, with an unknown id giving its own text. A repeated id should fail on first use. Existing ids must not change.

The class gives each connection command a Guid in a static readonly field, and that is all it does. The header comment says an operation stores its command's id in ConnectionOperation.CommandId and that readers compare that value with these fields. That works in one direction: code that already knows which command it wants can test for it. The other direction is missing. Given a Guid taken from an operation, nothing here says which command it is, or that it is none of them.

This matters most when something goes wrong. An operation whose id matches no command is exactly the case the doc comment on AddedMemberCommandGuid warns about, since an edited id no longer matches stored data. A reader that falls through all its comparisons can then report only a string of hex digits, and someone has to search the source for it. The same comment says two equal ids would leave readers unable to tell commands apart, yet a pasted duplicate compiles and initialises without complaint.

I want one private table from id to field name, placed after the last id, with two small public methods over it: IsKnownCommand answers yes or no, and GetCommandName returns the name. The table settles both needs at once. A collection initializer on a Dictionary calls Add for every entry, and Add throws ArgumentException when the key is already present, so a repeated id stops the class from initialising. I would not use the index form of initializer, because it silently overwrites the earlier entry and would hide the very mistake I want caught.

Failing that early is harsh, because a static initialiser that throws surfaces as TypeInitializationException and makes every id unusable. I think it is right here. A malformed Guid string already has that effect, as the header explains, and a duplicate is just as much a programming error. The alternative is reading an operation as the wrong kind, which is far harder to notice.

The position of the table is not a matter of taste. Static field initialisers run in textual order, so a table placed above the ids would see them all as default Guids and fail on the second entry. Putting it after WorkPlaneCommandGuid means every id is set by then, and I say so in its comment so nobody moves it up or appends an id below it.

For the names I use nameof on the fields rather than hand-written display strings. They follow a rename automatically and lead straight to the declaration when someone searches for them. Reflection over the public fields would spare the list, but it hides the uniqueness rule in a loop and depends on field metadata at run time. The price of an explicit list is that a new id can be forgotten in it, so the comment on the ids has to mention the entry.

Take 42bcf790-dd87-4774-a8cf-9c7fa26f509a. Today it can only be compared with WorkPlaneCommandGuid; afterwards IsKnownCommand gives true and GetCommandName gives "WorkPlaneCommandGuid". With the last digit changed to b, the id matches nothing: IsKnownCommand gives false and GetCommandName gives "42bcf790-dd87-4774-a8cf-9c7fa26f509b". Returning the id's own text suits a message better than an exception, since the caller is probably already handling a failure. Anyone who needs to tell the cases apart has IsKnownCommand.

Negative volumes need a word. One id serves both the member and the plate kind, and the stored volume type separates them, so the name can only say NegativeVolumeCommandGuid for either. That is not a fault in the lookup, but a caller might expect more from it, so I note it on that field. The ids themselves keep their values and stay public static readonly fields, so the converters that assign them to CommandId and the registration that pairs some of them with data types get what they get today.

A test should walk the public static Guid fields by reflection and check that each is known and that its name equals the field's name. That covers the one gap the table cannot close by itself, an id added without an entry. A second case should pin that an unlisted Guid is reported as unknown and comes back as its own text. Uniqueness needs no separate test, because any use of the class exercises it.

@@ -3,20 +3,22 @@
  * ConnectionOperation.CommandId, and readers compare that value with these fields to choose how to
  * read the operation's data. The fields are static readonly because a Guid cannot be a const. They
  * are set once, when the class is first used, each by parsing its string; a malformed string would
- * make that parse throw FormatException.
+ * make that parse throw FormatException. A table after the last id maps each id back to the name of
+ * its field; building it throws ArgumentException if two ids are equal.
  */
 namespace SyneLin.Connections
 {
 	/// <summary>
 	/// The ids of the connection commands: an operation's data names the command that made it, and
-	/// readers pick the operation kind by it.
+	/// readers pick the operation kind by it. An id can also be turned back into a readable name.
 	/// </summary>
 	public static class ConnectionCmdTypes
 	{
 		/// <summary>
 		/// Each id must stay as it is and differ from every other id. Stored operations keep the
 		/// value, so an edited id no longer matches their data, and two equal ids would leave
-		/// readers unable to tell the commands apart.
+		/// readers unable to tell the commands apart. A new id also needs an entry in
+		/// <see cref="CommandNames"/>, which rejects a repeated id.
 		/// </summary>
 		public static readonly System.Guid AddedMemberCommandGuid = new System.Guid("b068a170-134e-410b-abd3-f352f7a7eaba");
 
@@ -57,7 +59,7 @@
 		/// <summary>
 		/// One id serves both kinds of negative volume. The volume type stored under
 		/// NvolConstants.KeyWord_VolumeType, not this id, tells a member volume from a plate
-		/// volume.
+		/// volume. <see cref="GetCommandName"/> therefore gives both the same name.
 		/// </summary>
 		public static readonly System.Guid NegativeVolumeCommandGuid = new System.Guid("953eb411-4423-4ad1-ad63-e14d742ece0f");
 
@@ -74,5 +76,53 @@
 		public static readonly System.Guid TonguePlateCommand2Guid = new System.Guid("d6e74e67-a252-4bf9-8148-7c115cb1adf5");
 
 		public static readonly System.Guid WorkPlaneCommandGuid = new System.Guid("42bcf790-dd87-4774-a8cf-9c7fa26f509a");
+
+		/// <summary>
+		/// The field name of every id. It must stay below all the ids, because static fields are set
+		/// in textual order. The entries go through Add, which throws on a repeated id.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Guid, string> CommandNames = new System.Collections.Generic.Dictionary<System.Guid, string>
+		{
+			{ AddedMemberCommandGuid, nameof(AddedMemberCommandGuid) },
+			{ BeamSegmentStubCommandGuid, nameof(BeamSegmentStubCommandGuid) },
+			{ CleatCommandGuid, nameof(CleatCommandGuid) },
+			{ ColumnWidenerCommandGuid, nameof(ColumnWidenerCommandGuid) },
+			{ CreateBasePlateCommandGuid, nameof(CreateBasePlateCommandGuid) },
+			{ CreateRibCommandGuid, nameof(CreateRibCommandGuid) },
+			{ CreateSpliceCommandGuid, nameof(CreateSpliceCommandGuid) },
+			{ CreateSegmentCommandGuid, nameof(CreateSegmentCommandGuid) },
+			{ CutBeamCommand2Guid, nameof(CutBeamCommand2Guid) },
+			{ CutPlateCommand2Guid, nameof(CutPlateCommand2Guid) },
+			{ EndPlateCommandGuid, nameof(EndPlateCommandGuid) },
+			{ EndPlateOnFlangesCommandGuid, nameof(EndPlateOnFlangesCommandGuid) },
+			{ FastenerGridCommandGuid, nameof(FastenerGridCommandGuid) },
+			{ FinPlateCommand2Guid, nameof(FinPlateCommand2Guid) },
+			{ GeneralPlateCommandGuid, nameof(GeneralPlateCommandGuid) },
+			{ GeneralWeldCommand2Guid, nameof(GeneralWeldCommand2Guid) },
+			{ GussetCommand3Guid, nameof(GussetCommand3Guid) },
+			{ LateralTorsionalRestraintCommandGuid, nameof(LateralTorsionalRestraintCommandGuid) },
+			{ NegativeVolumeCommandGuid, nameof(NegativeVolumeCommandGuid) },
+			{ Plate2PlateCommandGuid, nameof(Plate2PlateCommandGuid) },
+			{ PlateOpeningCommandGuid, nameof(PlateOpeningCommandGuid) },
+			{ StiffenerCommandGuid, nameof(StiffenerCommandGuid) },
+			{ TimberConnectingPlateCommandGuid, nameof(TimberConnectingPlateCommandGuid) },
+			{ TimberGussetPlateCommandGuid, nameof(TimberGussetPlateCommandGuid) },
+			{ TonguePlateCommand2Guid, nameof(TonguePlateCommand2Guid) },
+			{ WorkPlaneCommandGuid, nameof(WorkPlaneCommandGuid) },
+		};
+
+		/// <summary>Tells whether the id belongs to one of the commands above.</summary>
+		public static bool IsKnownCommand(System.Guid commandId)
+		{
+			return CommandNames.ContainsKey(commandId);
+		}
+
+		/// <summary>
+		/// Gives the name of the field that holds the id, or the id's own text if no command has it.
+		/// </summary>
+		public static string GetCommandName(System.Guid commandId)
+		{
+			return CommandNames.TryGetValue(commandId, out var name) ? name : commandId.ToString();
+		}
 	}
 }
